The task element's message indicator does not respect the task state. The timer that cycles it keeps running after the task is paused, so the paused look set on display only lasts until the next tick. The timer also keeps running after the task completes or fails, and after the element is detached. Each new task picks up the cycle wherever the last one stopped, and a timer created while the element is hidden runs anyway. The indicator should cycle only while a new task is announced and shown. It should start every task from the same state.

Today the indicator is driven by a single timer that OnNewTask creates: it stops any previous timer, creates a DummyTimer on the element's game object, sets it to 1 and hooks OnTimerIsUp, which bumps messageState and calls uiiMessage.ChangeState with the result modulo messageStatesCount. Nothing else in the element ever stops that timer. The only other control over it is in the show setter, which pauses it while the element is hidden and, redundantly, pauses it again inside the NewTask case with the same argument.

The Paused case of the show setter forces the indicator to state 1 when the element is displayed. Because the timer keeps ticking, that state survives only until a tick lands on a different state. With three states the trace is easy to follow: a task starts with messageState 1, two ticks show 2 and then 0 (messageState is now 3), the task is paused and the setter shows 1, then the next tick computes 4 % 3 and the one after 5 % 3. So the paused indicator drifts away after two seconds and keeps cycling as if the task were new. That is the concrete defect, and it comes straight from the timer's lifetime not being tied to taskState.

The same cause shows up elsewhere. When the task is resumed, the state becomes InProgress and the indicator is hidden, yet the timer keeps firing ChangeState on a hidden indicator. When the task completes or fails, OnTaskEnded only sets TaskState.No and refreshes visibility. The timer runs on until the next OnNewTask replaces it. In the No case the setter hides the description and the button but not the indicator itself, so the indicator may well keep cycling in plain view after the task is over. That still has to be checked against the prefab. deactiveMe unhooks every task event but leaves the timer and its OnTimeIsUp subscription alive.

messageState is never reset either. In the trace above the second task starts from messageState 5, so its first tick shows 6 % 3 = 0, while the very first task's first tick showed 2. Tasks therefore look different depending on how long earlier ones ran, and messageState grows without bound for as long as the element lives.

Finally, a new timer is created after the show assignment in OnNewTask. If the HUD is inactive at that moment, the setter paused only the old timer, which is then stopped, and the fresh one runs while the element is hidden. That contradicts the stated intent that the indicator stops cycling while hidden.

I want one rule: the indicator cycles only while taskState is NewTask and the element is shown. The timer exists only in TaskState.NewTask. I gather the timer handling into a small group of private helpers. StartIndicator drops any previous timer, resets messageState to the starting state, creates and hooks the timer as before with the same SetTime(1), and then syncs it with the current visibility. StopIndicator unhooks OnTimerIsUp, stops the timer and clears the field. SyncIndicator pauses the timer unless the element is shown and the state is NewTask.

OnNewTask calls StartIndicator. OnTaskEnded calls StopIndicator. OnTaskPaused calls StopIndicator too, for both the paused and the resumed branch, because neither Paused nor InProgress cycles the indicator. deactiveMe stops it after unhooking the task events.

I considered a different approach: keep the timer alive across states and only pause it from the show setter based on taskState. That would work while a HUD is current. But OnTaskPaused and OnTaskEnded touch show only when HUDController.current is not null, so without a HUD the timer would never hear about the state change. Dropping the timer when leaving NewTask is independent of the HUD, and it costs nothing: the only way back into NewTask is OnNewTask, which creates a fresh timer anyway. SyncIndicator still checks taskState as well as visibility, so a stray call can never wake a timer outside NewTask.

The show setter loses its own pause logic, both the block before SetActiveRecursively and the duplicate inside the NewTask case. Instead it calls SyncIndicator(value) after the switch, so the timer matches both the visibility and the state. The Paused case keeps showing state 1, now named by a START_MESSAGE_STATE constant. The same constant initialises messageState and is what StartIndicator resets to. The paused look and the start of every cycle are the same state today, and naming it keeps the two from drifting apart. The setter's old comment about pausing while hidden would no longer describe the setter, so I replace it with one that says why the sync runs after the switch.

In OnTimerIsUp I store the wrapped value back into messageState instead of incrementing without bound. The shown sequence is identical: with three states, 1 gives 2, then 0, then 1, exactly as the existing comment says. With one state, (1 + 1) % 1 gives 0 just like ++messageState % 1 did. The only difference is that messageState now always names a real state after the first tick, which is what makes the reset in StartIndicator meaningful. The comment is extended to say so, and it keeps the note that at least one state is needed.

Under the new lines, with three states: a task starts with messageState 1, ticks show 2 and then 0. The task is paused, the timer is dropped, and the setter shows 1, which now stays put. On resume the indicator is hidden and nothing ticks. A second task resets messageState to 1 and its first tick shows 2, the same as the first task. If the task fails instead, OnTaskEnded drops the timer before refreshing visibility, so nothing fires after the end.

Edge cases. If OnNewTask runs while the element is hidden, StartIndicator reads show, which is gameObject.active, and creates the timer paused. The next show = true resumes it through SyncIndicator. If HUDController.current is null during OnNewTask, visibility is left as it is and the timer simply follows the current active flag. StopIndicator and SyncIndicator both do nothing when there is no timer, so OnTaskEnded, OnTaskPaused, deactiveMe and the setter are safe before the first task and after an end. The order in OnNewTask still assigns show before the timer exists. The setter then syncs the old timer, which StartIndicator stops right away, so that call is harmless.

Callers keep what they rely on. The test setup drives a new task, waits, and expects uiiMessage.uv to have changed, which still holds while the element is shown. The NewTask cycle runs on the same one-second timer and starts from state 1 as before. te.show, the description text and the message button behave as today. Public fields and overrides keep their names and signatures.

A test should pin down that after a pause the indicator's uv stays fixed across several timer periods. It should also check that after the task completes or fails the uv no longer changes, and that a second new task shows the same first-tick state as the first. A fourth case would show the element hidden while a new task arrives and check that the indicator does not change until it is shown.

@@ -20,7 +20,9 @@
         No
     }
     private TaskState taskState = TaskState.No;
-    private int messageState = 1;
+    // Indicator state held while a task is paused; every new task also starts cycling from it.
+    private const int START_MESSAGE_STATE = 1;
+    private int messageState = START_MESSAGE_STATE;
     private Timer timer;
     #region propertys
     public override bool show {
@@ -28,11 +30,6 @@
             return gameObject.active;
         }
         set {
-            // The timer is paused while the element is hidden, so the indicator stops cycling
-            // until it is shown again.
-            if (timer != null) {
-                timer.Pause(!value);
-            }
             // Activates every child, so the switch below must run afterwards to hide the parts the
             // current state does not use.
             gameObject.SetActiveRecursively(value);
@@ -40,15 +37,13 @@
                 switch (taskState) {
                     case TaskState.NewTask:
                         uitvTaskDescriptrion.show = false;
-                        if (timer != null) {
-                            timer.Pause(!value);
-                        }
                         break;
                     case TaskState.InProgress:
                         uiiMessage.show = false;
                         break;
                     case TaskState.Paused:
-                        uiiMessage.ChangeState(1);
+                        // A paused task holds the indicator on one state instead of cycling it.
+                        uiiMessage.ChangeState(START_MESSAGE_STATE);
                         uitvTaskDescriptrion.show = false;
                         break;
                     case TaskState.No:
@@ -57,6 +52,8 @@
                         break;
                 }
             }
+            // Runs after the switch so the indicator matches both the visibility and the state.
+            SyncIndicator(value);
         }
     }
     #endregion
@@ -100,17 +97,13 @@
         if (HUDController.current != null) {
             show = HUDController.current.gameObject.active;
         }
-        // Stop the previous timer so a single timer cycles the indicator.
-        if (timer != null) {
-            timer.Stop();
-        }
-        timer = Timer.Create<DummyTimer>(gameObject);
-        timer.SetTime(1);
-        timer.OnTimeIsUp += OnTimerIsUp;
+        StartIndicator();
     }
 
     private void OnTaskEnded(Task t) {
         taskState = TaskState.No;
+        // An ended task announces nothing, so its timer does not outlive it.
+        StopIndicator();
         if (HUDController.current != null) {
             show = HUDController.current.gameObject.active;
         }
@@ -130,6 +123,9 @@
 
     private void OnTaskPaused(bool pause) {
         taskState = pause ? TaskState.Paused : TaskState.InProgress;
+        // Neither state cycles the indicator: a paused task holds it on one state and a running
+        // one hides it, so the timer of the new task is dropped.
+        StopIndicator();
         if (HUDController.current != null) {
             show = HUDController.current.gameObject.active;
         }
@@ -150,8 +146,9 @@
 
     private void OnTimerIsUp(Timer t) {
         // Cycles through the indicator states; with 3 states, messageState 1 gives 2, then 0, then
-        // 1. Needs at least one state.
-        uiiMessage.ChangeState(++messageState % messageStatesCount);
+        // 1. Needs at least one state. messageState keeps the shown state, below the state count.
+        messageState = (messageState + 1) % messageStatesCount;
+        uiiMessage.ChangeState(messageState);
     }
     #endregion
 
@@ -165,8 +162,44 @@
         task.Completed -= OnTaskCompleted;
         task.Failed -= OnTaskEnded;
         task.Failed -= OnTaskFaild;
-    }
-    #endregion
+        // Without the task events nothing would stop the timer any more.
+        StopIndicator();
+    }
+    #endregion
+    #region INDICATOR
+    // The indicator cycles only while a new task is announced and the element is shown. The timer
+    // exists only in TaskState.NewTask; every other state drops it.
+    private void StartIndicator() {
+        // A single timer cycles the indicator, so the one of a previous task goes first.
+        StopIndicator();
+        // Every task starts the cycle from the same state, whatever the previous one left behind.
+        messageState = START_MESSAGE_STATE;
+        timer = Timer.Create<DummyTimer>(gameObject);
+        timer.SetTime(1);
+        timer.OnTimeIsUp += OnTimerIsUp;
+        // Created while hidden, the timer waits until the element is shown.
+        SyncIndicator(show);
+    }
+
+    private void StopIndicator() {
+        if (timer == null) {
+            return;
+        }
+        timer.OnTimeIsUp -= OnTimerIsUp;
+        timer.Stop();
+        timer = null;
+    }
+
+    // Pauses the timer while the element is hidden or no longer announces a new task, and lets it
+    // run otherwise.
+    private void SyncIndicator(bool shown) {
+        if (timer == null) {
+            return;
+        }
+        timer.Pause(!shown || taskState != TaskState.NewTask);
+    }
+    #endregion
+
     #region CLASS_FUNCTIONS
     private string UpdateTexts() {
         // Placeholder 0 takes the remaining-fish list, placeholder 1 the time limit.
